The routing sensor panel sets its train type dropdown only when it is bound to a sensor. If the sensor's train type changes while the panel is open, the dropdown keeps showing the old entry, although the signal selector beside it does catch up. The player then edits one configuration while reading the name of another. The dropdown should follow the sensor on every refresh, both in the entry it shows and in whether it is shown at all, without the panel reporting that as a player's choice. Entry order and meaning stay as they are.

The panel reads the placeable's train type in exactly one place, during SetPlaceable. There it decides whether the dropdown holder is active from IsAdvancedSensor, turns TrainType into an index with a switch, and writes that index with SetValueWithoutNotify. Refresh, by the class comment's own account, updates only the labels and the signal selector. So the dropdown is a snapshot taken at binding time, while the widgets around it are live.

That matters because Refresh already reconciles the signal: when signalSelector.SelectedNode disagrees with the placeable's Signal, the selector is brought back in line. The signal probably belongs to whichever train type is current, so after an outside change the selector can show the signal for one train type while the dropdown names another. The file already accepts that the placeable can move under an open panel; it just handles that for one widget and not for the other.

Take a sensor opened with TrainType null. The present switch gives 0 and the dropdown shows the base configuration. Suppose TrainType then becomes IC while the panel is open and Refresh runs. Under the present lines the dropdown stays at 0. Under the new ones Refresh looks IC up, gets 3, and the dropdown moves to entry 3. The stale state is also awkward to leave: TMP_Dropdown raises its change event only when the value differs, so picking entry 0 to return to the base configuration does nothing, because the widget believes it is already there.

The natural shape is one private method that applies the placeable's dropdown state, called from SetPlaceable and from Refresh. Copying the switch into Refresh would be the smallest step, but it would leave three hand-kept lists of the same five train types. Having SetPlaceable call Refresh as a whole would also work for the dropdown, but it would pull the label updates into binding, which is a wider change than this needs.

Since the index mapping now serves two moments as well as the reverse direction, I want it stated once. An array of nullable train types, with null first and then COMMUTER, FREIGHT, IC, URBAN and REG, holds the whole correspondence: position is the dropdown index. Array.IndexOf covers the way in and plain indexing covers the way out. The class comment already speaks of the same table being used both ways, and this makes that literally so. The order has to match today's numbers exactly, because the entry texts probably live in the prefab.

The two directions treat unknown input differently, and I keep that. A train type with no entry raises ArgumentOutOfRangeException today; Array.IndexOf returns -1 for it, and the new method throws the same exception. In the other direction an unknown index becomes null, so the handler checks the bounds before indexing. With index 4 the handler passes URBAN before and after; with an index of 9 it passes null before and after.

The exception does gain a second place to surface, since an unmapped type can now appear during a refresh and not only at binding. I prefer that to quietly showing a wrong entry, but I put the dropdown step last in Refresh, after the signal selector has been reconciled. That way the rest of the panel is already current if the mapping turns out to be incomplete.

The write has to stay silent. If Refresh assigned the dropdown's value property, the change event would fire, the handler would call ShownTrainTypeChanged with the value the placeable already has, and that could well trigger another refresh. SetValueWithoutNotify avoids the loop, exactly as it does for the initial value. I do not add a comparison in front of it, because writing an index that is already set is harmless and raises nothing either way.

Visibility goes into the same method. IsAdvancedSensor is evaluated next to the train type today, and a dropdown whose value follows the sensor while its holder does not would be half a feature. SetActiveWithCheck is already used inside Refresh for the labels, so calling it repeatedly fits how this class works. For a sensor that is not advanced the holder is hidden and the index is still written, the same as at binding now.

One assumption needs checking in the placeable: ShownTrainTypeChanged should update TrainType before any refresh follows. The name suggests it does, but if TrainType lagged behind, a refresh would move the dropdown back to the previous entry right after the player picked a new one. The handler reads the index before it calls out, so the value it passes on is safe in any case. The SignalSelector property, which ConfigureRoutingSensorTask uses to find the selector, is not involved in any of this.

A test should bind the view to a placeable with a null train type, switch it to IC, call Refresh, and expect index 3 with no call to ShownTrainTypeChanged. It should also go through all six entries in both directions, confirm that an out-of-range index still yields null, and flip IsAdvancedSensor between two refreshes to see the holder appear and disappear. A last case worth pinning is that a player's own pick survives the next refresh, since that is where the assumption about the placeable would show.

@@ -1,7 +1,8 @@
 /*
  * Unity component that draws the routing sensor panel: SetPlaceable binds it to a
- * RoutingSensorConfigurationPlaceable and sets up the widgets, Refresh updates the labels and
- * signal selector, and two UI handlers send signal and dropdown changes back to the placeable. The
+ * RoutingSensorConfigurationPlaceable and sets up the widgets, Refresh updates the labels, the
+ * signal selector and the train type dropdown, and two UI handlers send signal and dropdown changes
+ * back to the placeable. The
  * dropdown index and train type are mapped both ways by the same table: 0 none (base
  * configuration), 1 COMMUTER, 2 FREIGHT, 3 IC, 4 URBAN, 5 REG.
  */
@@ -29,6 +30,17 @@
 		[SerializeField] private TextMeshProUGUI actingBidirectionallyLabel;
 		[SerializeField] private NodeConfigurationView nodeConfigurationView;
 
+		// The position in this table is the dropdown index; null stands for the base configuration.
+		private static readonly TrainType?[] DropdownTrainTypes =
+		{
+			null,
+			TrainType.COMMUTER,
+			TrainType.FREIGHT,
+			TrainType.IC,
+			TrainType.URBAN,
+			TrainType.REG
+		};
+
 		private RoutingSensorConfigurationPlaceable routingSensorConfigurationPlaceable;
 
 		public SelectObject SignalSelector => signalSelector;
@@ -45,25 +57,7 @@
 			// Signal selection starts at once when an explicit signal is required and none is set.
 			if (routingSensorConfigurationPlaceable.ShouldStartSelectSignal) signalSelector.Select();
 			
-			EditDropdownHolder.gameObject.SetActiveWithCheck(
-				routingSensorConfigurationPlaceable.IsAdvancedSensor);
-
-			// An unmapped train type throws here, while the reverse mapping turns an unknown index
-			// into null.
-			var value = routingSensorConfigurationPlaceable.TrainType switch
-			{
-				null => 0,
-				Contract.TrainType.COMMUTER => 1,
-				Contract.TrainType.FREIGHT => 2,
-				Contract.TrainType.IC => 3,
-				Contract.TrainType.URBAN => 4,
-				Contract.TrainType.REG => 5,
-				_ => throw new ArgumentOutOfRangeException()
-			};
-
-			// SetValueWithoutNotify keeps this initial value from raising the dropdown's change
-			// event.
-			RoutingSensorAdvancedDropdown.SetValueWithoutNotify(value);
+			UpdateTrainTypeDropdown();
 		}
 
 		public override void Refresh()
@@ -82,6 +76,9 @@
 			{
 				signalSelector.OnNodeSelected(routingSensorConfigurationPlaceable.Signal, false);
 			}
+
+			// Comes last, so the rest of the panel is current even if the train type is unmapped.
+			UpdateTrainTypeDropdown();
 		}
 
 		public void SignalSelected()
@@ -91,17 +88,27 @@
 
 		public void RoutingSensorConfigDropdownChanged()
 		{
-			TrainType? value = RoutingSensorAdvancedDropdown.value switch
-			{
-				0 => null,
-				1 => TrainType.COMMUTER,
-				2 => TrainType.FREIGHT,
-				3 => TrainType.IC,
-				4 => TrainType.URBAN,
-				5 => TrainType.REG,
-				_ => null
-			};
+			var index = RoutingSensorAdvancedDropdown.value;
+			TrainType? value = index >= 0 && index < DropdownTrainTypes.Length
+				? DropdownTrainTypes[index]
+				: null;
 			routingSensorConfigurationPlaceable.ShownTrainTypeChanged(value);
+		}
+
+		// Brings the dropdown's visibility and selected entry in line with the placeable.
+		private void UpdateTrainTypeDropdown()
+		{
+			EditDropdownHolder.gameObject.SetActiveWithCheck(
+				routingSensorConfigurationPlaceable.IsAdvancedSensor);
+
+			// An unmapped train type throws here, while the reverse mapping turns an unknown index
+			// into null.
+			var value = Array.IndexOf(DropdownTrainTypes, routingSensorConfigurationPlaceable.TrainType);
+			if (value < 0) throw new ArgumentOutOfRangeException();
+
+			// SetValueWithoutNotify keeps this value from raising the dropdown's change event, so
+			// it is not sent back to the placeable as a player's choice.
+			RoutingSensorAdvancedDropdown.SetValueWithoutNotify(value);
 		}
 	}
 }
